Two shop tests check the server's Character record but never the gold and ruby lines the player reads. A rename, a bag expansion or a skill purchase could charge correctly while the screen shows a stale amount. These tests should also check the displayed amounts and the skill slot window.

In WithoutRubyTheShopOffersRubiesFromLevelFive, the rename and the bag expansion are driven through Phone.Do, but their results are only noted in trailing comments ("5 ruby left", "none left"). Nothing checks that the ruby was spent or that GT_Cash shows it. SkillSlotsAreKeptOnTheServerAndReadAgain buys the 200-gold skill in the same call that picks and cancels a slot. It never looks at GT_Gold, and it never checks that the picker window opens or closes. Other tests already treat these screen lines as the player's view. RubyBuysThroughItsConfirmWindows reads "GT_Cash: 90" after a rename and "GT_Cash: 85" after an expansion. GoldBuysAnItemACostumeASkillAndAPotion reads GT_Gold after a skill purchase and checks SelectSkillSlotWindow's guiTexture. So these two tests can reasonably use the same checks.

For the ruby test, I turn the comments into assertions on both the screen and the record. Starting from 15 ruby, the 10-ruby rename must print "GT_Cash: 5" and leave c.cash at 5. The 5-ruby expansion must then print "GT_Cash: 0" and leave c.cash at 0. Today, an expansion that failed silently would leave 5 ruby, enough for the 5-ruby gold pack, so only the gold-pack step would catch it, and only indirectly, by not offering rubies. With a cash of 0 now pinned down, the later WIN_BUY_RUBY notice is shown to come from an empty purse.

For the skill test, I split the first Phone.Do in two. The purchase alone must show "GT_Gold: 800" (1000 − 200), leave c.gold at 800, and enable SelectSkillSlotWindow. After slot 1 is picked and cancel is tapped, the window must be disabled. That matches how the lucky box test checks that its window closes. The existing slot assertions on equipedSkillID and secondEquipedSkillID stay as they are. I only move the comment that explains them.

I don't assert that the refused gender change leaves GT_Cash off the screen. The ruby offer window may well reprint the amount, and the code here does not settle that. No existing check is loosened: every Phone.Do still runs the same taps in the same order, and only the grouping of the skill test's taps changes.

@@ -231,12 +231,16 @@
 	public void WithoutRubyTheShopOffersRubiesFromLevelFive()
 	{
 		Character c = Shopper(1000, 15);
-		Phone.Do("click btn_etc", "click btn_item_buy0", "type Spent" + (++next), "click btn_change_name_confirm");	// 5 ruby left
+		// The 10-ruby rename leaves 5 ruby, both on screen and in the record.
+		Assert.Contains("GT_Cash: 5", Phone.Do("click btn_etc", "click btn_item_buy0", "type Spent" + (++next), "click btn_change_name_confirm"));
+		Assert.Equal(5, c.cash);
 		// A 10-ruby gender change with only 5 ruby offers rubies instead, and below level 5 that
 		// offer is refused.
 		Assert.Contains(Notice(Localization.WIN_BUY_RUBY()), Phone.Do("click btn_item_buy1"));
 		Assert.Contains(Notice("Under lv.5 can't purchase rubies"), Phone.Do("click msg_btn_buy_ruby_yes"));
-		Phone.Do("click btn_item_buy2", "click msg_btn_expand_inven_yes");	// none left
+		// The 5-ruby bag expansion spends the rest, and the screen shows 0.
+		Assert.Contains("GT_Cash: 0", Phone.Do("click btn_item_buy2", "click msg_btn_expand_inven_yes"));
+		Assert.Equal(0, c.cash);
 		Assert.Contains(Notice(Localization.WIN_BUY_RUBY()), Phone.Do("click btn_sub_gold", "click btn_item_buy0"));
 		// Experience of 50 * 5 * 4 = 1000 passes the level check on the restarted scene, and yes
 		// now opens the English ruby list. Gender and gold stay unchanged because nothing was
@@ -298,8 +302,15 @@
 	public void SkillSlotsAreKeptOnTheServerAndReadAgain()
 	{
 		Character c = Shopper(1000, 0);
-		// Picking slot 1 and then cancelling leaves the first slot at 2 and the second at -1.
-		Phone.Do("click btn_skill", "click btn_item_buy1", "click btn_slot1_skillslot_window", "click btn_cancel_select_skillslot");
+		// The skill costs 200 gold: the gold line shows 800 and the slot picker opens.
+		string seen = Phone.Do("click btn_skill", "click btn_item_buy1");
+		Assert.Contains("GT_Gold: 800", seen);
+		Assert.Equal(800, c.gold);
+		Assert.True(GameObject.Find("SelectSkillSlotWindow").guiTexture.enabled);
+		// Picking slot 1 and then cancelling closes the picker and leaves the first slot at 2 and
+		// the second at -1.
+		Phone.Do("click btn_slot1_skillslot_window", "click btn_cancel_select_skillslot");
+		Assert.False(GameObject.Find("SelectSkillSlotWindow").guiTexture.enabled);
 		Assert.Equal(new[] { 2, -1 }, new[] { c.equipedSkillID, c.secondEquipedSkillID });
 		Phone.Do("click btn_item_equip1", "click btn_slot1_skillslot_window", "click btn_confirm_select_skillslot");
 		Assert.Equal(new[] { 2, 3 }, new[] { c.equipedSkillID, c.secondEquipedSkillID });
